Clearing the NDI name leaves the sender module inconsistent. The stream keeps its previous name, yet the status label and the control label both show an empty one, and saving at that moment stores an empty name that loading then accepts. Labels and saved data should always carry the name the stream really has. A name field may stay empty while someone is typing, but once they leave it, it should show that name again. A stored empty name should load as the default, as a missing one already does. Non-empty names should behave as they do today.

The module treats currentSendNDIName as the one truth about the name, but the sender does not agree with it in every state. The subscription that feeds the sender only assigns ndiName when the name is not empty, and its comment says this is on purpose: clearing the text field keeps the stream under its previous name. Everything else that reads the property takes whatever is in it, including the empty string.

So there are really two names. One is the text being edited, which may be empty for a while. The other is the name the stream carries, which only moves when a non-empty value arrives. The present code has a place for the first only. The second exists implicitly inside the sender, and the labels and the saved data use the first where they mean the second.

Take a module whose name is StageA, and suppose the user selects the whole text and deletes it. The property becomes an empty string and the sender keeps StageA. The status label then reads "Sending: " with nothing after it, and the control label reads "NDI Output: " in the same way. Both are wrong, because the stream is still called StageA. If the data is collected at that point, GetDerivedModuleData writes the empty string into sendNDIName.

Loading makes it last. TryLoadModuleData uses the null-coalescing operator with "OutputName", and an empty string is not null, so it goes straight into the property. The comment there says the fallback exists precisely to avoid an empty name, which the sender subscription would ignore, so the intent is already on record and only the test is too narrow. What the sender ends up being called after such a load is probably an empty name as well, since it takes its initial name from the property.

I want to hold the second name explicitly. A private reactive property, activeSendNDIName, starts at the default and is written by the same subscription that passes the name to the sender. An empty value returns early there, so neither the sender nor activeSendNDIName changes. With the value in hand, the labels can follow it directly, and the public property keeps its type, its starting value and its meaning as the thing that the fields and any outside code write to.

The obvious smaller fix is to refuse empty input in the value-changed callback. That makes the field unpleasant to use: someone who deletes the text to type a new name would see the old one jump back at the last keystroke. It also misses any code that assigns currentSendNDIName directly, which is possible because it is public. Patching only the save path is smaller still, but the labels would go on claiming an empty name.

Instead, an empty field is allowed while it has the focus and is settled when the focus leaves. I use FocusOutEvent for that, since it bubbles up from the inner input element to the TextField. The handler acts only if the shared property is empty, and it assigns the active name to that property, not to the field. The existing subscription then refreshes the text in both UIs, through SetValueWithoutNotify, so no second round of change callbacks starts.

Both name fields need this behaviour, and they already carry the same callback and the same subscription twice. Adding a third handler to each copy would be asking for them to drift apart. I move the construction into one private method that takes the label, so "NDI Name" and "Name" stay as they are, and both UIs add the result to their container in the same position as before.

The save path needs a little care. Writing activeSendNDIName alone would be right once the subscription is running, but a name typed or assigned before that point would be lost. So GetDerivedModuleData keeps preferring currentSendNDIName when it is not empty and turns to the active name only when it is. For every non-empty name the stored value is the same as today.

On load I correct the data object as well as the two properties. SetupEvent probably reads the name from that object again, so fixing only the property could let the empty string back in later. After the correction, a stored empty string, a stored null and a stored "OutputName" all lead to OutputName. The active name is set before the shared one, so the labels are already right when the fields refresh. The field name and the format of the stored data do not change.

Running the StageA case through the new lines: after the deletion the property is empty, activeSendNDIName is still StageA, and the labels read "Sending: StageA" and "NDI Output: StageA". Collecting the data writes StageA. Moving the focus elsewhere puts StageA back into the property and into both fields. For a project already saved with an empty name, the load yields OutputName where today it yields the empty string.

One case deserves honesty. Every keystroke is a rename, so a user who removes StageA with backspace, one letter at a time, passes through Stage, Stag and so on down to S before the field is empty. The sender is then called S, and S is what the labels, the saved data and the restored field show. That is not the name the user began with, but it is the one on the network, which is what these places are meant to report. Renaming only on commit would change how non-empty names behave, so I leave it alone.

I also keep the definition of empty exactly as the subscription has it, with string.IsNullOrEmpty. A name made only of spaces reaches the sender today and still does. Widening the check would change what an accepted name is, and the mismatch I am after does not arise there, because the sender, the labels and the data all receive the same spaces.

A test should pin down a few things: after StageA and then an empty value, with the event setup done, the label and the collected data both hold StageA; after an empty value and then StageB, everything holds StageB; data with an empty or null name loads as OutputName, while data with StageA loads unchanged. For the fields, leaving one while the shared property is empty should refresh both, and leaving one with a valid name should change nothing. The focus part needs a live panel, so that check is probably easiest by hand.

@@ -2,8 +2,9 @@
  * Sends the RenderTexture that arrives on the input port as an NDI stream under a name the user
  * can edit. SetupEvent creates an NdiSender on a child GameObject, keeps its ndiName in step with
  * currentSendNDIName, and points its sourceTexture at each new non-null texture from the input.
- * The name fields in both UIs write to currentSendNDIName and are refreshed from it, and
- * GetDerivedModuleData copies the name back into the data. SetupEvent dereferences
+ * The name fields in both UIs write to currentSendNDIName and are refreshed from it. That name may
+ * be empty while a field is being edited, so activeSendNDIName holds the last non-empty one, which
+ * the labels show and GetDerivedModuleData saves in place of an empty name. SetupEvent dereferences
  * ndiSenderModuleData, so initialized or loaded data must exist before it runs.
  */
 #nullable enable
@@ -38,9 +39,17 @@
         public RenderTextureInput renderTextureInput = new RenderTextureInput();
 
         /// <summary>
-        /// Shared name for the sender, both text fields, the status label and the saved data.
-        /// </summary>
-        public ReactiveProperty<string> currentSendNDIName = new ReactiveProperty<string>("OutputName");
+        /// Shared name as typed in both text fields. It may be empty while a field is being edited.
+        /// </summary>
+        public ReactiveProperty<string> currentSendNDIName = new ReactiveProperty<string>(DefaultSendNDIName);
+
+        private const string DefaultSendNDIName = "OutputName";
+
+        /// <summary>
+        /// Last non-empty name, which is the one the stream carries. The labels show this name, and
+        /// it stands in for an empty currentSendNDIName in the saved data.
+        /// </summary>
+        private readonly ReactiveProperty<string> activeSendNDIName = new ReactiveProperty<string>(DefaultSendNDIName);
 
         /// <summary>
         /// モジュール初期化時の処理
@@ -60,9 +69,15 @@
             if (PolymorphicModuleData.TryCast(baseData, rawJson, out NDISenderModuleData? data))
             {
                 ndiSenderModuleData = data;
-                // A null stored name falls back to the default rather than to an empty name, which
-                // the sender subscription would ignore.
-                currentSendNDIName.Value = ndiSenderModuleData!.sendNDIName ?? "OutputName";
+                // A null or empty stored name falls back to the default, since the sender
+                // subscription would ignore it. The data is corrected as well, because SetupEvent
+                // takes the name from there again.
+                if (string.IsNullOrEmpty(ndiSenderModuleData!.sendNDIName))
+                {
+                    ndiSenderModuleData.sendNDIName = DefaultSendNDIName;
+                }
+                activeSendNDIName.Value = ndiSenderModuleData.sendNDIName;
+                currentSendNDIName.Value = ndiSenderModuleData.sendNDIName;
                 moduleData = ndiSenderModuleData;
                 return true;
             }
@@ -81,9 +96,15 @@
             // NDI名変更時の処理
             currentSendNDIName.Subscribe(name =>
             {
-                // Empty names are not passed on, so clearing the text field keeps the stream under
-                // its previous name.
-                if (ndiSender != null && !string.IsNullOrEmpty(name))
+                // Empty names are not passed on, so clearing the text field keeps the stream and
+                // the labels under the previous name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                activeSendNDIName.Value = name;
+                if (ndiSender != null)
                 {
                     ndiSender.ndiName = name;
                 }
@@ -144,28 +165,15 @@
             container.AddToClassList("non-draggable-node-ui");
 
             // NDI名入力
-            var nameField = new TextField("NDI Name");
-            nameField.value = currentSendNDIName.Value;
-            // Each edit updates the property, and through it the sender's name.
-            nameField.RegisterValueChangedCallback(evt =>
-            {
-                currentSendNDIName.Value = evt.newValue;
-            });
-            currentSendNDIName.Subscribe(name =>
-            {
-                // SetValueWithoutNotify keeps a property change from re-entering the callback
-                // above.
-                nameField.SetValueWithoutNotify(name);
-            }).AddTo(this);
-            container.Add(nameField);
+            container.Add(CreateNameField("NDI Name"));
 
             // 状態表示
             var statusLabel = new Label();
             statusLabel.style.marginTop = 4;
             statusLabel.style.fontSize = 10;
-            currentSendNDIName.Subscribe(name =>
-            {
-                // The label depends only on the configured name; its color is fixed.
+            activeSendNDIName.Subscribe(name =>
+            {
+                // The label depends only on the active name; its color is fixed.
                 statusLabel.text = $"Sending: {name}";
                 statusLabel.style.color = new Color(0.4f, 0.8f, 0.4f);
             }).AddTo(this);
@@ -182,7 +190,10 @@
             // The cast through object throws InvalidCastException if md is not this module's data
             // type.
             ndiSenderModuleData = (NDISenderModuleData)(object)md;
-            ndiSenderModuleData.sendNDIName = currentSendNDIName.Value;
+            // An empty name is never saved; the name the stream still has is saved instead.
+            ndiSenderModuleData.sendNDIName = string.IsNullOrEmpty(currentSendNDIName.Value)
+                ? activeSendNDIName.Value
+                : currentSendNDIName.Value;
             md = ndiSenderModuleData;
             return md;
         }
@@ -195,7 +206,7 @@
             var container = new VisualElement();
 
             var nameLabel = new Label();
-            currentSendNDIName.Subscribe(name =>
+            activeSendNDIName.Subscribe(name =>
             {
                 nameLabel.text = $"NDI Output: {name}";
             }).AddTo(this);
@@ -203,19 +214,39 @@
 
             // A second name field, kept in step with the one in InitCustomUI through the shared
             // property.
-            var nameField = new TextField("Name");
+            container.Add(CreateNameField("Name"));
+
+            return container;
+        }
+
+        /// <summary>
+        /// NDI名の入力欄を生成して返します（両方のUIで共通）。
+        /// </summary>
+        private TextField CreateNameField(string label)
+        {
+            var nameField = new TextField(label);
             nameField.value = currentSendNDIName.Value;
+            // Each edit updates the property, and through it the sender's name.
             nameField.RegisterValueChangedCallback(evt =>
             {
                 currentSendNDIName.Value = evt.newValue;
             });
+            // The field may be empty while typing. When the focus leaves it, the name the stream
+            // still has is put back.
+            nameField.RegisterCallback<FocusOutEvent>(_ =>
+            {
+                if (string.IsNullOrEmpty(currentSendNDIName.Value))
+                {
+                    currentSendNDIName.Value = activeSendNDIName.Value;
+                }
+            });
             currentSendNDIName.Subscribe(name =>
             {
+                // SetValueWithoutNotify keeps a property change from re-entering the value
+                // callback above.
                 nameField.SetValueWithoutNotify(name);
             }).AddTo(this);
-            container.Add(nameField);
-
-            return container;
+            return nameField;
         }
 
         /// <summary>
